CreateCamBuilder treats a null Cam as a request with no existing cam, so code that looks a cam up by name and passes the result straight on can silently get the wrong kind of builder when the name is unknown. We want a way to open a builder for an existing cam directly by name, where an unknown name is rejected as a bad argument. We also want to resolve several names in one call, with cams returned in the order given and all unresolved names reported together. CreateCamBuilder and FindObject must keep behaving as they do today.

The trouble comes from two conventions that are each reasonable but combine badly. CreateCamBuilder accepts a null camConstraint on purpose and maps it to IntPtr.Zero, so null means that no existing cam is given. FindObject starts with @object set to Tag.Null and finishes by handing that tag to NXObjectManager.Get and casting the result to Cam. If the native lookup succeeds without setting a tag, the caller probably gets null back. The same null then means "not found" to one method and "no existing cam" to the other.

Take a script that wants to edit a cam called "Cam_1" and writes CreateCamBuilder(FindObject("Cam_1")). Suppose the name is misspelt and the lookup leaves Tag.Null. Under the present lines FindObject probably returns null, CreateCamBuilder passes IntPtr.Zero, and the caller receives whatever builder the native side makes for a zero handle, which is probably one for a new cam. Nothing in that chain says the name was wrong. The mistake shows up later, if at all, as an extra cam.

I cannot fix this by making CreateCamBuilder reject null. The conditional that maps null to IntPtr.Zero is deliberate, and it is the only route to a builder without an existing cam, so callers are entitled to rely on it. Making FindObject throw for an empty tag is no better, because code that tests its result for null would start to fail. Both methods therefore keep their contracts, and the strict behaviour goes into separate entry points.

I also rule out an overload of CreateCamBuilder that takes a string. A call such as CreateCamBuilder(null) compiles today because Cam is the only candidate. With a string overload beside it, the literal null would fit both parameter types and the call would become ambiguous. A distinct name, CreateCamBuilderByName, avoids that source break and also makes clear at the call site that an existing cam is expected.

CreateCamBuilderByName resolves the name to a Tag, compares it with Tag.Null, and only then asks for a builder. I test the tag rather than the wrapped object because the tag is what the native lookup hands back, so the check does not depend on how NXObjectManager.Get treats an empty tag. For the misspelt "Cam_1" the new lines throw an ArgumentException whose message begins "No cam found for: 'Cam_1'", and the builder call is never reached. For a name that resolves, JAM.Lookup turns the tag into a handle, exactly as CreateCamBuilder does with camConstraint.Tag.

To avoid two copies of the native code, I split each existing method at its natural seam. FindCamTag takes over the name conversion and the lookup and returns the raw tag, which FindObject wraps and casts as before. OpenCamBuilder takes over the builder call and the handling of its result. It receives the context tag and the cam handle as arguments, which lets it be static. CreateCamBuilder still reads the collection's Tag first and looks up the cam handle second, so even the order of evaluation is kept.

The StartCall with "nx_mcd_core" needs some care. It is the first statement in both existing methods, and I leave it there instead of moving it into the helpers. Each new public method also begins with the same call. That way every public method that looks a cam up by name or opens a builder announces itself once before any other work, including a batch that resolves many names, and the private helpers simply assume that it has happened.

The plural lookup, FindObjects, addresses the same weakness for scripts that work on a group of cams. With FindObject alone, such a script has to loop and check every result for null, and one forgotten check leads back to the zero handle. FindObjects returns an array of the same length and order as its input, so position i in the result belongs to names[i]. No element comes from an empty tag, because any Tag.Null causes the whole call to throw.

I want a single failure to list every unresolved name, because correcting a list one exception at a time is tedious. Given the names "A", "B" and "C", where only "A" resolves and the others leave Tag.Null, the loop runs to the end and the message begins "No cam found for: 'B', 'C'". The names are quoted so that an empty or null entry still shows up as a pair of quotes. An ArrayList collects them, which matches what ToArray already needs and requires no further using directive.

There is one limit to that collection. If the native lookup reports an error code for a name instead of leaving the tag empty, FindCamTag probably raises NXException at once, as the builder call does through its own result check, and the remaining names are not tried. I keep it that way, because an error code can mean something other than a missing cam, and folding it into a "not found" message would hide the cause. The documentation of FindObjects says so explicitly.

The other edges are simple. A null names array gives an ArgumentNullException, since there is nothing to iterate over. An empty array yields an empty Cam array without any lookup. A repeated name is resolved again and fills both of its positions, which keeps the positional mapping intact. I do not offer a plural form for builders: if the third of five failed to open, the first two would need to be disposed of, and that decision belongs to the caller. PhysicsManager only constructs the collection, initializes it and exposes it as Cams, so it needs no adjustment.

Tests should pin the old contracts as well as the new ones. CreateCamBuilder(null) must still produce a builder, and FindObject must give the same result as before for known and unknown names. CreateCamBuilderByName should open a builder on the named cam, and an unknown name should throw without creating anything. For FindObjects I would check order, a repeated name, an empty array, a null array, and a mix with two unknown names that both appear in the message. It is also worth checking against the real library whether an unknown name gives an error code or an empty tag, since that decides which exception users see.

@@ -1,7 +1,8 @@
 /*
  * Exposes the cams of a PhysicsManager. Enumeration and ToArray walk them through the native
  * enumerate export, CreateCamBuilder returns a CamBuilder for a given Cam or, when the Cam is
- * null, for a zero handle, and FindObject looks a cam up by name. Every native call uses the
+ * null, for a zero handle, and FindObject looks a cam up by name. CreateCamBuilderByName and
+ * FindObjects also go by name, but throw when a name has no cam. Every native call uses the
  * owner's Tag as its context, and the collection holds no cams of its own.
  */
 using System;
@@ -71,17 +72,31 @@
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_PHYSICS_CAM_COLLECTION_create_cam_builder(Tag part, IntPtr camConstraint, out IntPtr builder);
 
+        /// <summary>
+        /// Creates a builder for camConstraint, or for a zero handle when camConstraint is null.
+        /// To edit a cam that must already exist, use CreateCamBuilderByName, which throws for an
+        /// unknown name.
+        /// </summary>
         public NXOpen.Mechatronics.CamBuilder CreateCamBuilder(NXOpen.Mechatronics.Cam camConstraint)
         {
             NXOpen.Utilities.JAM.StartCall("nx_mcd_core");
             
             
-            
-            IntPtr builder = (IntPtr)(0);
             
             // The collection's Tag crosses as a plain Tag, while the cam goes through JAM.Lookup
             // as a handle, with null mapped to IntPtr.Zero.
-            int __result = JA_PHYSICS_CAM_COLLECTION_create_cam_builder(Tag, camConstraint == null ? IntPtr.Zero : NXOpen.Utilities.JAM.Lookup(camConstraint.Tag), out builder) ;
+            return OpenCamBuilder(Tag, camConstraint == null ? IntPtr.Zero : NXOpen.Utilities.JAM.Lookup(camConstraint.Tag));
+        }
+
+        /// <summary>
+        /// Makes the native builder call for the public methods, which call StartCall first.
+        /// camConstraint is a handle from JAM.Lookup, or IntPtr.Zero when no cam is given.
+        /// </summary>
+        private static NXOpen.Mechatronics.CamBuilder OpenCamBuilder(Tag part, IntPtr camConstraint)
+        {
+            IntPtr builder = (IntPtr)(0);
+            
+            int __result = JA_PHYSICS_CAM_COLLECTION_create_cam_builder(part, camConstraint, out builder) ;
             
             if(__result != 0) {
                 
@@ -92,6 +107,23 @@
             
             
             return(CamBuilder)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(builder));
+        }
+
+        /// <summary>
+        /// Creates a builder for the existing cam with the given name. Throws ArgumentException
+        /// when the name has no cam, so it never asks for a builder with a zero handle.
+        /// </summary>
+        public NXOpen.Mechatronics.CamBuilder CreateCamBuilderByName(string name)
+        {
+            NXOpen.Utilities.JAM.StartCall("nx_mcd_core");
+            
+            Tag camTag = FindCamTag(name);
+            
+            if(camTag == Tag.Null) {
+                throw new ArgumentException("No cam found for: '" + name + "'", "name");
+            }
+            
+            return OpenCamBuilder(Tag, NXOpen.Utilities.JAM.Lookup(camTag));
         }
 
         [DllImport("libmdphys", EntryPoint="XJA_PHYSICS_CAM_COLLECTION_find_object", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
@@ -101,6 +133,16 @@
         public NXOpen.Mechatronics.Cam FindObject(string name)
         {
             NXOpen.Utilities.JAM.StartCall("nx_mcd_core");
+            
+            return(NXOpen.Mechatronics.Cam)NXOpen.Utilities.NXObjectManager.Get(FindCamTag(name));
+        }
+
+        /// <summary>
+        /// Makes the native lookup for the public methods, which call StartCall first. The result
+        /// is Tag.Null when the lookup succeeds without setting a tag.
+        /// </summary>
+        private Tag FindCamTag(string name)
+        {
             IntPtr name__tmp = NXOpen.Utilities.JAM.ToText(name);
             Tag @object = Tag.Null;;
             
@@ -121,7 +163,39 @@
             
             
             
-            return(NXOpen.Mechatronics.Cam)NXOpen.Utilities.NXObjectManager.Get(@object);
+            return @object;
+        }
+
+        /// <summary>
+        /// Looks up several cams by name and returns them in the order of names. Throws
+        /// ArgumentException listing every name that has no cam. An error code from the native
+        /// lookup throws NXException at once, without trying the remaining names.
+        /// </summary>
+        public NXOpen.Mechatronics.Cam[] FindObjects(string[] names)
+        {
+            NXOpen.Utilities.JAM.StartCall("nx_mcd_core");
+            
+            if(names == null) {
+                throw new ArgumentNullException("names");
+            }
+            
+            Cam[] found = new Cam[names.Length];
+            ArrayList missing = new ArrayList();
+            for (int i = 0; i < names.Length; i++)
+            {
+                Tag camTag = FindCamTag(names[i]);
+                if(camTag == Tag.Null) {
+                    missing.Add("'" + names[i] + "'");
+                    continue;
+                }
+                found[i] = (Cam)NXOpen.Utilities.NXObjectManager.Get(camTag);
+            }
+            
+            if(missing.Count > 0) {
+                throw new ArgumentException("No cam found for: " + string.Join(", ", (string[])missing.ToArray(typeof(string))), "names");
+            }
+            
+            return found;
         }
     };
 };
